In ViewLoaded mode every model shares one loading gate, but the gate is not tied to the owner's view properly. Each new model adds another pair of Loaded/Unloaded subscriptions to that same gate. Each pair attaches only to the first view it sees and ignores later changes to the owner's View. If the view is replaced, the models keep following the old view and may never load again. The shared gate should be wired once and follow the current view. It should close when the view goes away or is swapped, and a disposed provider should start over with a fresh gate.

Today, when the computed loading mode is ViewLoaded, CreateInitialLoadingGate reuses `_commonGate`, or creates it on first need. On every call it also builds a fresh chain: `Owner.ObserveProperty("View").StartWith(...).Trim().Take(1)`, whose callback subscribes `gate.Open()` to the view's Loaded stream and `gate.Close()` to its Unloaded stream. The existing comment admits that each ViewLoaded call adds its own subscriptions. It also admits that `Take(1)` wires the events only once for that call, which means for the first view only.

That causes two defects. The first is waste: every model created in ViewLoaded mode attaches one more Loaded handler and one more Unloaded handler to the same gate. All of them live until the owner's Subscriptions is disposed, and each one does exactly what the others already do. The second is a real functional bug. Because of `Take(1)`, the handlers are bound to whatever view the owner had at the moment of wiring. If the owner's View property is later set to a different view, or cleared, nothing follows the change. The gate keeps reacting to the old view, and the new one's Loaded event is never observed.

Take three models created while view A is attached, after which the owner switches to view B. Under the present code, A carries three Loaded and three Unloaded subscriptions into the shared gate, and B carries none. When A unloads, the gate closes. When B loads, nothing opens the gate again, so all three models stay gated for as long as the owner lives. Under the new code, the gate carries one pair of subscriptions. The switch to B disposes A's pair and closes the gate. B's Loaded event then reopens it, and a late event from A no longer affects anything.

The fix I want is that the shared gate is wired exactly once, at the moment it is created, and that this wiring follows the owner's View property for the rest of its life. CreateInitialLoadingGate therefore shrinks in ViewLoaded mode. If `_commonGate` is null, it creates the gate and calls a new private method that does the wiring. Then it returns the gate. Later ViewLoaded calls just return the existing gate and add nothing.

The wiring method keeps the existing trigger, `ObserveProperty("View").StartWith(Owner.View != null ? "View" : default(string)).Trim()`, so behaviour on first attach does not change. It drops `Take(1)`. The per-view subscriptions live in a `SerialDisposable`, which is added to the owner's Subscriptions. On each notification the method reads the current `Owner.View`. If that is the same reference as the view already wired, the notification is ignored, so a spurious PropertyChanged for an unchanged view neither closes the gate nor rebinds. Otherwise it clears the serial disposable, which disposes the previous view's pair. If a view was wired before, it closes the gate, because the models should not stay open on behalf of a view that is gone. It then records the new view. If that view is non-null, it subscribes Loaded to Open and Unloaded to Close, using the same owner-Name rule as before, and puts the new pair into the serial disposable as one `CompositeDisposable`. This needs `System.Reactive.Disposables`, which comes from Rx, a library the file already uses.

I considered keeping the per-call wiring and only removing `Take(1)`. That would make each model's chain follow the view, but N models would still mean N identical pairs, with N closes and N opens per view change. Since the gate is shared, the wiring belongs to the gate and not to each model. I also considered projecting the view into a merged open/close stream and using `Switch`. That would depend on the exact observable type behind `Loaded` and `GetLoadedForElementName`, which still has to be checked. The serial-disposable form reuses the exact `Subscribe` calls the code makes today, so it carries no such risk.

On the first wiring, the gate is not closed. A freshly created BasicInitializationGate is probably closed already, and the present code never closes it before the first Unloaded event either, so I keep that. If the view is null at creation, `wiredView` is null too. The `ReferenceEquals` check then returns early, and this holds whether or not `Trim` filters the null seed. The owner's Name is still read when a view is wired, as before. A later Name change is not tracked, and I leave that as it is.

Dispose also has to change. Today it empties the cache, and its comment promises that a later request builds fresh models. With one-time wiring, a `_commonGate` that survives Dispose would be handed to those fresh models, but its wiring was disposed together with the owner's Subscriptions. The new models would then wait on a gate that no view event can reach. So Dispose also sets `_commonGate` to null inside the same lock. This is safe because `_commonGate` is only touched from the creation callback, which already runs under `lock (_cache)`. A later ViewLoaded request then gets a new gate with its own wiring.

The other modes are unaffected. Sequential and any other non-NoLoadingGate mode still get a private `BasicInitializationGate` per model. NoLoadingGate still gets none. Gate order in FindOrCreate and the registration on RegisteredViewModels stay as they are. The shared gate is still exactly the object added to every ViewLoaded builder's InitGates, so callers that clear or extend InitGates see no difference.

Some comments must be updated so they stay true: the file header's description of the shared gate, the doc comment on `_commonGate`, the comment in CreateInitialLoadingGate that describes per-call subscriptions and `Take(1)`, and the Dispose summary. Each should say that the shared gate follows the current view and is dropped on Dispose.

A test should pin down several things. Create two ViewLoaded models with view A attached and raise A's Loaded event: both models see the gate open, and A's Loaded stream has exactly one subscriber. Then assign view B: the gate closes, another Loaded from A leaves it closed, and B's Loaded opens it. Setting the View property again to the same B must not close the gate. Setting View to null closes the gate and leaves no subscriptions on B. Finally, after the provider is disposed, a new ViewLoaded model must get a different gate instance from the one used before.

@@ -3,8 +3,9 @@
  * seeds a Builder with the static defaults and DefaultSchedulers, adds a loading gate and the
  * provider's Gate, and lets the caller's callback configure it. It then calls ToSource and
  * publishes the result on RegisteredViewModels. The loading mode picks the gate: one shared by all
- * models and driven by the view's Loaded and Unloaded events, a private gate opened when the owner
- * starts the model in sequence, or none. Dispose disposes every cached model.
+ * models and driven by the Loaded and Unloaded events of the owner's current view, a private gate
+ * opened when the owner starts the model in sequence, or none. Dispose disposes every cached model
+ * and drops the shared gate.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Created on first need in ViewLoaded mode and reused for every later model, so one Loaded
-        /// or Unloaded event opens or closes all of them.
+        /// or Unloaded event opens or closes all of them. It is wired to the view once, when it is
+        /// created, and that wiring follows the owner's View property.
         /// </summary>
         private BasicInitializationGate _commonGate;
 
@@ -206,28 +209,16 @@
            
             BasicInitializationGate gate = null;
 
-            // Each ViewLoaded call reuses _commonGate but adds its own Loaded and Unloaded
-            // subscriptions, all disposed with the owner's Subscriptions.
+            // All ViewLoaded models share _commonGate. Its Loaded and Unloaded wiring is set up
+            // only once, when the gate is created, so later calls add no subscriptions.
             if (loadingMode == AsyncValueViewModelLoadingMode.ViewLoaded)
             {
-                gate = _commonGate ?? (_commonGate = new BasicInitializationGate());
-                // StartWith emits "View" when the view already exists, so the wiring can run
-                // without waiting for a change. Take(1) wires the events only once for this call.
-                Owner.ObserveProperty("View").StartWith(Owner.View != null ? "View" : default(string)).Trim()
-                    .Take(1)
-                    .Subscribe(_ =>
-                    {
-                        var hasName = !string.IsNullOrEmpty(this.Owner.Name);
-
-                        // With a non-empty owner Name, the gate follows the load events of the
-                        // element with that name instead of those of the whole view.
-                        var loaded = hasName ? this.Owner.View.GetLoadedForElementName(this.Owner.Name) : this.Owner.View.Loaded;
-                        var unloaded = hasName ? this.Owner.View.GetUnLoadedForElementName(this.Owner.Name) : this.Owner.View.Unloaded;
-
-                        loaded.Subscribe(l => gate.Open()).DisposeWith(this.Owner.Subscriptions);
-                        unloaded.Subscribe(u => gate.Close()).DisposeWith(this.Owner.Subscriptions);
-                    })
-                    .DisposeWith(this.Owner.Subscriptions);
+                if (_commonGate == null)
+                {
+                    _commonGate = new BasicInitializationGate();
+                    WireCommonGateToView(_commonGate);
+                }
+                gate = _commonGate;
             }
             else if (loadingMode != AsyncValueViewModelLoadingMode.NoLoadingGate)
             {
@@ -239,6 +230,55 @@
             return gate;
         }
 
+        /// <summary>
+        /// Keeps the common gate bound to the owner's current view. When the View property changes,
+        /// the previous view's Loaded and Unloaded subscriptions are disposed, the gate is closed,
+        /// and the new view, if any, is wired. A repeated notification for the same view is ignored.
+        /// </summary>
+        private void WireCommonGateToView(BasicInitializationGate gate)
+        {
+            var viewSubscriptions = new SerialDisposable();
+            this.Owner.Subscriptions.Add(viewSubscriptions);
+            object wiredView = null;
+
+            // StartWith emits "View" when the view already exists, so the wiring can run
+            // without waiting for a change.
+            Owner.ObserveProperty("View").StartWith(Owner.View != null ? "View" : default(string)).Trim()
+                .Subscribe(_ =>
+                {
+                    var view = this.Owner.View;
+                    if (ReferenceEquals(view, wiredView))
+                    {
+                        return;
+                    }
+
+                    // Replacing the Disposable disposes the subscriptions of the previous view.
+                    viewSubscriptions.Disposable = null;
+                    if (wiredView != null)
+                    {
+                        gate.Close();
+                    }
+                    wiredView = view;
+                    if (view == null)
+                    {
+                        return;
+                    }
+
+                    var hasName = !string.IsNullOrEmpty(this.Owner.Name);
+
+                    // With a non-empty owner Name, the gate follows the load events of the
+                    // element with that name instead of those of the whole view.
+                    var loaded = hasName ? view.GetLoadedForElementName(this.Owner.Name) : view.Loaded;
+                    var unloaded = hasName ? view.GetUnLoadedForElementName(this.Owner.Name) : view.Unloaded;
+
+                    var current = new CompositeDisposable();
+                    current.Add(loaded.Subscribe(l => gate.Open()));
+                    current.Add(unloaded.Subscribe(u => gate.Close()));
+                    viewSubscriptions.Disposable = current;
+                })
+                .DisposeWith(this.Owner.Subscriptions);
+        }
+
 		private IAsyncValueViewModel<T> FindOrCreate<T>(string name, Func<IAsyncValueViewModel<T>> factory)
         {
             // The lock covers both the lookup and any creation. The cast throws
@@ -251,7 +291,8 @@
 
         /// <summary>
         /// Runs when the owner's Subscriptions is disposed, because BuildProvider registers the
-        /// provider there. The cache is emptied, so a later request builds fresh models.
+        /// provider there. The cache is emptied and the common gate dropped, so a later request
+        /// builds fresh models behind a freshly wired gate.
         /// </summary>
         public void Dispose()
         {
@@ -259,6 +300,7 @@
             {
                 _cache.ForEach(kvp => kvp.Value.Dispose());
                 _cache.Clear();
+                _commonGate = null;
             }
         }
 
